Reading an OpenTypeSubtable does not undo writing one. The writer stores a size that includes the fixed 50 or 66 bytes, but the reader treats that size as the trailing length and swallows bytes belonging to whatever follows. Records derived from this class that use their own format ids are always sized with 66, even with one identifier block. Reading should recover exactly the trailing bytes, and derived records should store a size matching their blocks. A stored size that is impossible should fail with a FormatException. Writing should also work on streams that cannot seek. Sizes stored under formats 980 and 981 must not change.

The size field has two meanings in this class. WriteContent stores the trailing buffer length plus GetHeaderSize(), and its own comment gives the example of 20 trailing bytes under format 980 becoming 20 + 50 = 70. ReadContent reads the identifier blocks and the body first, and then passes the whole extra field to ReadBytes as if it were the trailing length alone. The fixed part is therefore consumed twice: once as blocks and body, and once more as trailing data.

The 70 example shows the effect. Today the reader asks for 70 trailing bytes when only 20 belong to the record, so the next 50 bytes in the stream end up in the first buffer and the reader is left 50 bytes too far on. Under format 981 the same buffer is stored as 86, and the reader goes 66 bytes too far. If the record is the last thing in the stream, ReadBytes simply returns the 20 bytes that remain, so a test with a lone record passes and hides the fault.

The damage also grows on a second save. If the reader has picked up 70 bytes instead of 20, writing the record again under 980 stores 120, and the 50 foreign bytes become part of this record. The stored layout itself is consistent on the writing side, so the reader is the part that must change. Redefining the stored field to hold only the trailing length would alter every file written under 980 and 981, and I rule that out.

The reader therefore subtracts GetHeaderSize() from the extra field before it asks for trailing bytes. For 70 under 980 that gives 20, and for 86 under 981 it also gives 20. Using the same method on both sides matters more than the subtraction itself, because any later change to the fixed part then moves the reader and the writer together.

That makes the present body of GetHeaderSize() a problem. It returns 50 only when the header's mid value is 980, and 66 for everything else. I know that SymbolRecord and TypeCodeTable derive from this class and override CreateHeader, GetFormat and CanDecode, so they probably use format ids of their own. For such an id the method returns 66 even when the record carries only one identifier block. If the reader subtracted that value from a correctly sized record, it would drop the last 16 trailing bytes.

CanDecode() already answers the right question, because ReadContent uses it to decide whether a second 16-byte block is read. If GetHeaderSize() counts blocks by the same answer, the size always describes what the reader consumes. For the two ids handled here nothing moves: 980 makes CanDecode() false and gives 34 + 16 = 50, and 981 makes it true and gives 34 + 32 = 66. Overriding GetHeaderSize() in each derived class would also work, but it would repeat a fact that those classes already state through CanDecode().

This has one visible consequence for written data. A derived record with one block, 20 trailing bytes and an id other than 980 or 981 is stored today with size 86, and it will be stored with 70. The field keeps its place and its meaning, and only a wrong value becomes right. An older file that holds 86 for such a record will still be read 16 bytes too far, but today the same record is read 66 bytes too far, so no file becomes worse to read. I see no safe way to recognise those old records from the size alone, so I leave them without special handling.

Subtracting creates a new edge at the low end. A stored size of 10 under 980 makes the reader take 10 bytes today, whereas the subtraction gives -40. No valid record can have such a size, since the fixed part alone is 50. I want a FormatException here, because a wrong format id already fails that way and a caller that handles one malformed header then handles both. A stored size of exactly 50 is valid and must give an empty trailing buffer.

The high end needs the same care. The present cast to int wraps: a stored size of 3,000,000,000 becomes -1,294,967,296, and ReadBytes rejects it with an ArgumentOutOfRangeException that says nothing about the record. Doing the subtraction in long and comparing the result with int.MaxValue lets this case fail with the same FormatException as the low end. I do not turn a truncated stream into an error: ReadBytes still returns what is left when the data ends early, as it does now.

The writer has an awkwardness that comes from the same size calculation. It writes the header with a placeholder, remembers positions, writes the trailing buffer, seeks back, and writes the header again. The only value it learns that way is continuationPoint minus tempPosition, which is just the length of the first buffer. That length is known before anything is written, and so is the fixed part once the header has been built. The size can therefore be set first and the header written once.

The output bytes for 980 and 981 are the same, and the stream ends at the same place, after the trailing buffer. What changes is that this method no longer touches BaseStream.Position, so it stops failing on a stream that cannot seek. Whether the header and body writers avoid seeking as well still has to be checked, although they probably only write fields in order. SetExtra must come after SetHeader, because the fixed part depends on the mid value of the freshly built header.

One detail about a missing trailing buffer is worth keeping. Today a null first buffer makes BinaryWriter.Write throw an ArgumentNullException. If the size calculation simply read its Length, the caller would get a NullReferenceException instead. I count a null buffer as zero bytes in the size and let the later Write reject it, so the exception type stays the same.

The numbers 980, 981 and 16 now appear in the header filter, the block reads, GetFormat, GetHeaderSize and CanDecode, and the size rule depends on all of them agreeing. I give them names in one place, together with the remaining 34 bytes of the fixed part. The constants are int rather than short, so that they convert implicitly wherever the literals do today. GetFormat keeps its rule that both buffers are needed for 981, including the case where only the third buffer is set and the record is labelled 980 with one block.

The tests should put something after the record, since a lone record hides the fault. I would write a record with 20 trailing bytes followed by a few marker bytes, under both 980 and 981, read it back, and check that the buffer has 20 bytes and the next byte is the first marker. Further cases should pin the stored sizes 70 and 86, a stored size of 50 giving an empty buffer, and 49 and 3,000,000,000 each giving a FormatException. A one-block derived record should store 70 for 20 trailing bytes, and writing to a stream whose CanSeek is false should give the same bytes as writing to a MemoryStream.

@@ -4,6 +4,26 @@
 internal class OpenTypeSubtable : DecoderBase
 {
     /// <summary>
+    /// Format id of a record with one identifier block.
+    /// </summary>
+    private const int SingleBlockFormat = 980;
+
+    /// <summary>
+    /// Format id of a record with two identifier blocks.
+    /// </summary>
+    private const int DoubleBlockFormat = 981;
+
+    /// <summary>
+    /// Length in bytes of one identifier block.
+    /// </summary>
+    private const int IdentifierBlockSize = 16;
+
+    /// <summary>
+    /// Bytes the stored size counts besides the identifier blocks and the trailing buffer.
+    /// </summary>
+    private const int FixedBodySize = 34;
+
+    /// <summary>
     /// The property options class.
     /// </summary>
     private VersionedRecord3 body;
@@ -35,8 +55,8 @@
         // The header filter accepts both format ids 980 and 981; the writer later pins the actual
         // one via GetFormat.
         y.SetSecondShort(0);
-        y.AddFirstShort(980);
-        y.AddFirstShort(981);
+        y.AddFirstShort(SingleBlockFormat);
+        y.AddFirstShort(DoubleBlockFormat);
         y.SetInt(0xF01A);
         return y;
     }
@@ -61,18 +81,39 @@
         // id fails with a FormatException instead of misreading the stream.
         GetHeader().ReadFrom(binaryReader);
 
-        SetSecondBuffer(binaryReader.ReadBytes(16));
+        SetSecondBuffer(binaryReader.ReadBytes(IdentifierBlockSize));
         if (CanDecode())
         {
             // The second 16-byte block is present only under format 981; its presence must agree
             // with GetFormat when writing.
-            SetThirdBuffer(binaryReader.ReadBytes(16));
+            SetThirdBuffer(binaryReader.ReadBytes(IdentifierBlockSize));
         }
 
         GetBody().ReadFrom(binaryReader);
-        // The trailing size comes from the header's extra field; a value above int range wraps
-        // when cast.
-        SetFirstBuffer(binaryReader.ReadBytes((int)GetHeader().GetExtra()));
+        // The header's extra field also counts the blocks and the body read above, so only the
+        // rest of it is trailing data.
+        SetFirstBuffer(binaryReader.ReadBytes(GetTrailingLength()));
+    }
+
+    /// <summary>
+    /// Gets the number of trailing bytes announced by the header that has just been read.
+    /// </summary>
+    /// <returns>The stored size without the fixed header size.</returns>
+    /// <exception cref="System.FormatException">The stored size is impossible for this record.
+    /// </exception>
+    private int GetTrailingLength()
+    {
+        // The subtraction is done in long, so a large stored size cannot wrap.
+        long trailingLength = (long)GetHeader().GetExtra() - GetHeaderSize();
+
+        // A stored size below the fixed size gives a negative length; a length above int range
+        // does not fit into one buffer.
+        if (trailingLength < 0 || trailingLength > int.MaxValue)
+        {
+            throw new System.FormatException("The stored record size is out of range.");
+        }
+
+        return (int)trailingLength;
     }
 
     /// <summary>
@@ -86,9 +127,10 @@
         header.SetFirstShort(this.GetFormat());
         SetHeader(header.Build());
 
-        // The header is written twice: once with a placeholder size, then rewritten in place once
-        // the trailing length is known.
-        long headerPosition = binaryWriter.BaseStream.Position;
+        // The stored size is known before anything is written, so the header is written once and
+        // the stream does not have to support seeking. The size depends on the format id, so it is
+        // set only after the header has been built.
+        GetHeader().SetExtra(GetStoredSize());
         GetHeader().WriteTo(binaryWriter);
 
         if (GetSecondBuffer() != null)
@@ -103,18 +145,21 @@
 
         GetBody().WriteTo(binaryWriter);
 
-        long tempPosition = binaryWriter.BaseStream.Position;
         binaryWriter.Write(GetFirstBuffer());
-
-        long continuationPoint = binaryWriter.BaseStream.Position;
-        binaryWriter.BaseStream.Position = headerPosition;
-        // The stored size is the trailing buffer length plus the fixed header size, e.g. 20
-        // trailing bytes under format 980 give 20 + 50 = 70.
-        GetHeader().SetExtra(continuationPoint - tempPosition + GetHeaderSize());
-        GetHeader().WriteTo(binaryWriter);
-        // The stream position is restored after the rewrite so later writes continue after this
-        // record.
-        binaryWriter.BaseStream.Position = continuationPoint;
+    }
+
+    /// <summary>
+    /// Gets the size to store in the header of the record that is being written.
+    /// </summary>
+    /// <returns>The trailing buffer length plus the fixed header size.</returns>
+    private long GetStoredSize()
+    {
+        byte[] trailing = GetFirstBuffer();
+        // A missing buffer counts as empty here; the binary writer rejects it later.
+        long trailingLength = trailing == null ? 0 : trailing.Length;
+
+        // For example, 20 trailing bytes under format 980 give 20 + 50 = 70.
+        return trailingLength + GetHeaderSize();
     }
 
     /// <summary>
@@ -123,31 +168,28 @@
     /// <returns>Format id (system).</returns>
     protected virtual short GetFormat()
     {
-        int q = 980;
+        int q = SingleBlockFormat;
         // Both buffers must be present for 981; with only the third buffer set the writer still
         // emits it but labels the record 980.
         if (this.GetSecondBuffer() != null && this.GetThirdBuffer() != null)
         {
-            q = 981;
+            q = DoubleBlockFormat;
         }
 
         return (short)q;
     }
 
     /// <summary>
-    /// Returns the "CbSelf" value of the header of the first section.
-    /// </summary>
-    /// <returns>The "CbSelf" value of the header of the first section.</returns>
+    /// Gets the part of the stored size that does not depend on the trailing buffer.
+    /// </summary>
+    /// <returns>50 with one identifier block, 66 with two.</returns>
     protected virtual int GetHeaderSize()
     {
-        // The fixed size is 50 for format 980 and 66 otherwise, a difference of 16 bytes, the size
-        // of the extra identifier block.
-        if (GetHeader().GetMid() == 980)
-        {
-            return 50;
-        }
-
-        return 66;
+        // CanDecode decides how many identifier blocks are read, so it also decides how many are
+        // counted. This holds for derived records with format ids of their own as well.
+        int blockCount = CanDecode() ? 2 : 1;
+
+        return FixedBodySize + blockCount * IdentifierBlockSize;
     }
 
     /// <summary>
@@ -156,7 +198,7 @@
     /// <returns>True if the format id is 981.</returns>
     protected override bool CanDecode()
     {
-        return GetHeader().GetMid() == 981;
+        return GetHeader().GetMid() == DoubleBlockFormat;
     }
 
     /// <summary>
